The new-map hint keeps the player waiting for the same full fade when it announces a general map it has already announced last time. Such a repeat should pass noticeably faster, while first announcements and the evaluation prompt behave as they do today.

The hint lives exactly as long as its TweenAlpha runs, because the finish callback hides the panel. Every showing rewinds and plays that tween at whatever duration the component carries, so a map the player has just been told about costs as much waiting as a fresh one. The information needed to tell them apart is already there: LastOpenMap is compared with NewOpenMapId, but only to decide about ShowEvaluatePanel, and only after the tween has started.

I make that comparison once, ahead of the playback, and let it drive both the fade length and the existing condition. The order matters: the branch below writes NewOpenMapId into LastOpenMap, so reading it afterwards would make a first showing look like a repeat. Skipping the hint altogether for a repeat would be simpler, but something asked for the panel and the player should still see the name. Keying the speed on ShowEvaluatePanel would be wrong too, since it is also false for non-general maps, which this code does not record and which should keep their full fade.

The shortened value has to be derived from the duration authored on the component, not from the current one, or repeats would keep halving it. I therefore read it once in IntialValues. That relies on initialisation running once per loaded panel object, which is probably so but worth checking. A start delay set on the tween is left alone, so only the fade itself is halved.

Take an authored duration of 1.2 seconds, LastOpenMap 3 and general map 5. Today both the first and second showing fade for 1.2 seconds. With the change the first still takes 1.2, records 5 and sets ShowEvaluatePanel to true; the second takes 0.6 and sets it to false. A later general map 6 gets 1.2 again. A test should pin that sequence, plus a non-general map shown twice at full length. An existing test waits for the label to read MapName2; the text is still set before the fade starts, so it should hold.

@@ -21,6 +21,10 @@
         LJUILabel _labelName;
         TweenAlpha _tween;
 
+        // Share of the authored fade time used when the hinted map is the one recorded last.
+        const float RepeatFadeScale = 0.5f;
+        float _fadeDuration;
+
         public LJUIPanelNewMapHint(int id)
             : base(id)
         {
@@ -30,6 +34,8 @@
         {
             _labelName = FindWidget<LJUILabel>("LJUILabelName");
             _tween = FindChild("LJUIPointOut", cachedTransform).GetComponent<TweenAlpha>();
+            // FillData overwrites the tween's duration, so the authored value is kept here.
+            _fadeDuration = _tween.duration;
             // The finish callback hides this panel, so the hint stays up only as long as the tween
             // runs.
             _tween.SetOnFinished(new EventDelegate(OnTweenFinish));
@@ -66,6 +72,11 @@
             if (tab != null)
             {
                 _labelName.SetTextByKeyWord(tab.MapName, string.Empty, string.Empty);
+                // A repeat of the last recorded map fades faster. This is read before the record
+                // is updated below; non-general maps are not recorded here and so keep the full
+                // fade time.
+                bool isRepeat = LJPlayerSetting.Instance.LastOpenMap == LJUIDataMap.Instance.NewOpenMapId;
+                _tween.duration = isRepeat ? _fadeDuration * RepeatFadeScale : _fadeDuration;
                 // Rewinding before playing makes every showing replay the whole fade, even after
                 // an earlier run has finished.
                 _tween.ResetToBeginning();
@@ -73,7 +84,7 @@
                 // Example: LastOpenMap 3 and a general map 5 give LastOpenMap 5 and
                 // ShowEvaluatePanel true; showing map 5 again, or any non-general map, sets it
                 // false.
-                if ((LJPlayerSetting.Instance.LastOpenMap != LJUIDataMap.Instance.NewOpenMapId) && (tab.MapType == (Byte)LJMapType.General))
+                if (!isRepeat && (tab.MapType == (Byte)LJMapType.General))
                 {
                     LJPlayerSetting.Instance.LastOpenMap = LJUIDataMap.Instance.NewOpenMapId;
                     LJUIDataMap.Instance.ShowEvaluatePanel = true;
